The repository only lets a caller look up one statement transaction at a time by its transaction id. An import that checks every incoming row for an existing record needs one database round trip per row, and when a transaction id is stored more than once it only ever sees one arbitrary row. Callers need one untracked, application-filtered lookup for a whole batch of transaction ids that returns every matching row.

Today `FindByTransactionIdAsync` is the only read keyed by transaction id. It filters by `ApplicationId` and `TransactionId`, reads untracked and returns the first row via `FirstOrDefaultAsync` with no order. An importer checking a statement of many lines must call it once per line, which means one query per line. Duplicate transaction ids inside one application also stay hidden, because only one of those rows comes back and which one is not fixed.

I want a bulk counterpart next to it. It should have the same application filter and the same `AsNoTracking`, so the class comment still holds: instances it returns can be handed to `SaveAsync` without colliding with tracked copies. It should return a list of every matching row rather than collapsing to one per id. A dictionary keyed by transaction id would either throw on duplicates or have to pick a row arbitrarily, which is exactly the weakness of the single lookup. Returning all rows lets the caller decide what to do with duplicates. I also considered giving `GetAllByPeriodAsync` an optional transaction-id filter, but the lookup a caller needs is by transaction id across the application, not within one period, so a separate method fits better.

The incoming ids are materialized once with `Distinct().ToList()`. That way the enumerable is walked a single time, and repeated ids in the input do not inflate the `IN` list that EF builds from `idList.Contains(x.TransactionId)`. An empty input returns an empty list without touching the database. That mirrors `DeleteAsync`, where an empty list deletes nothing, but here I skip the query entirely. Rows come back in whatever order the database chooses, and I will not promise an order I do not request.

For example, take input ids "T1", "T1", "T2" in an application that stores two rows with "T1" and one with "T2". Today the caller makes three calls to `FindByTransactionIdAsync`. The two "T1" calls may each return either of the two "T1" rows, and the second "T1" row may never be seen at all. With the new method, one query runs with the distinct ids "T1" and "T2" and returns three rows, both "T1" rows and the "T2" row. An input of only "T9", which matches nothing, returns an empty list, where the single lookup returns null.

Adding the member to `IPaymentTransactionControlRepository` means any other implementation or hand-written fake of the interface must gain it too. That probably only affects test doubles and still has to be checked. Existing callers of `SaveAsync`, `GetAllByPeriodAsync` and `DeleteAsync` are untouched. A test should pin down four things: duplicates in storage are all returned, duplicate input ids do not duplicate output rows, rows of another application with the same transaction id are excluded, and an empty input yields an empty list.

@@ -14,6 +14,12 @@
     public interface IPaymentTransactionControlRepository
     {
         Task<OrderFormPaymentTransactionControlEntity?> FindByTransactionIdAsync(Guid applicationId, string transactionId);
+
+        /// <summary>
+        /// Returns every row of the application whose transaction id is among the given ones, untracked.
+        /// A transaction id stored more than once yields one entry per stored row; an empty input yields an empty list.
+        /// </summary>
+        Task<List<OrderFormPaymentTransactionControlEntity>> FindAllByTransactionIdsAsync(Guid applicationId, IEnumerable<string> transactionIds);
 
         Task<List<OrderFormPaymentTransactionControlEntity>> GetAllByPeriodAsync(Guid applicationId, Guid periodId);
 
@@ -39,6 +45,20 @@
             // No order is given, so when several rows of one application share a transaction id,
             // which one comes back is not fixed; null when none matches.
             return await _dataContext.PaymentTransactionControls.AsNoTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.TransactionId == transactionId);
+        }
+
+        public async Task<List<OrderFormPaymentTransactionControlEntity>> FindAllByTransactionIdsAsync(Guid applicationId, IEnumerable<string> transactionIds)
+        {
+            // Materialized once and deduplicated, so the enumerable is walked a single time and
+            // repeated ids do not lengthen the IN list; an empty list answers without a query.
+            List<string> idList = transactionIds.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<OrderFormPaymentTransactionControlEntity>();
+            }
+            // Unlike FindByTransactionIdAsync, every matching row comes back, so duplicates stored
+            // under one transaction id are all visible; no order is given.
+            return await _dataContext.PaymentTransactionControls.AsNoTracking().Where(x => x.ApplicationId == applicationId && idList.Contains(x.TransactionId)).ToListAsync();
         }
 
         public async Task<List<OrderFormPaymentTransactionControlEntity>> GetAllByPeriodAsync(Guid applicationId, Guid periodId)
